Validate answers only true or false. When a document is rejected, the calling code cannot find out why: schema messages go to the console without a place in the document, and an unreachable URL or malformed XML leaves no trace at all. Reading also stops at the first violation, so a document with several mistakes has to be fixed and checked again one mistake at a time. Callers should be able to get the reasons for the last result, with line and position where known, and to ask for all violations in one pass. Existing callers must see the same results and console output as today.

The return value of Validate is one bit, and everything that explains it is lost on the way out. A schema violation has its message written with System.Console.WriteLine, and only the text goes there, although the event arguments also carry an exception that knows the line and position. For a program that runs without a console, or that wants to show the reason to a user, that output is as good as gone.

The catch block is worse. It takes any failure without naming it, sets m_isValid to false and moves on. A mistyped path, a refused connection and a missing end tag all come back as the same false as a genuine schema violation, and nothing is printed for them. Treating these as invalid is a deliberate choice, as the comment there says, and I keep it. What is missing is a record of the failure that was swallowed.

The third limit is the loop condition, validator.Read() && m_isValid. Once the handler clears the flag, the loop ends after the current Read. That is right for a quick yes or no, but it means a caller can never learn about a second violation further down the document.

Take a document with an undeclared attribute on line 4 and a badly typed value on line 9. Under the present lines the first violation clears the flag, its message goes to the console, the loop ends and the answer is false; line 9 is never reached. Under the new lines with default settings the same happens, and Problems then holds one entry whose LineNumber is 4. With StopAtFirstProblem set to false the loop goes on to the end, the answer is still false, and Problems holds entries for both line 4 and line 9. Now take a path to a file that does not exist: today the answer is false in silence. Afterwards it is still false with nothing printed, but Problems has one entry with the exception's message and 0 for both line and position.

I keep the reasons on the validator itself, next to the flag it already keeps between the handler and the loop, and leave the signature of Validate alone. XmlValidator in the persistence code returns m_validator.Validate(url) directly, so the bool has to stay. Throwing on failure would give callers the detail too, but it would turn today's quiet false into an exception for code that is not ready for one. Handing the caller's own ValidationEventHandler to the reader would cover violations but not the failures that end in the catch block, and those are the ones that leave least behind.

Reading to the end could simply become the only behaviour, since the result would be false either way. I make it a choice instead, with stopping early as the default. Reading on costs time for a large document that is already known to be bad, and it also prints every further message to the console, which existing callers would notice. With the default, the condition m_isValid || !m_stopAtFirstProblem reduces to the m_isValid test that is there now.

Each reason is a small nested class, Problem, with a message, a line number and a position in readonly fields. Nesting it keeps the name from colliding with anything else in the namespace. For violations the position comes from arguments.Exception. In the catch block only an XmlException carries a position, so I look for that type and otherwise use 0 and 0, which the comment on the class explains. The list is an ArrayList, in keeping with the XmlSchemaCollection style of API used here, and Problems returns a fresh typed array, so a caller holding one result is not surprised when the next run empties the list.

The edge cases are mostly about when things are recorded. The list is cleared where m_isValid is reset, so a valid document after an invalid one reports nothing. If the contract check on the schema count fails, neither the flag nor the list is touched, and the reasons from the previous run stay in place. One Read can raise more than one event, so even when stopping early the list may hold more than one entry; the handler prints each of them today, and I record each rather than drop some. If a document has violations and then turns out to be malformed, a full read lists the violations first and the parse failure last. The reader probably does not report every consequence of a misplaced element, so the list is what the reader raises and not a promise of completeness.

The comment at the top says that clearing the flag ends the loop at the first error. That is now true only by default, so it has to say so and mention where the reasons are kept. The comment in the catch block remains true and gains a sentence about the record.

Tests should pin down the default first: a document with two separate violations returns false and lists only the first. The same document with early stopping turned off should list both, in order, with their line numbers. A missing file should give false and one entry with zero line and position, and malformed XML should give an entry with a real line number. A valid document checked afterwards with the same validator should return true with an empty array.

@@ -2,8 +2,10 @@
  * Checks XML documents against XML Schema definitions held in one collection. Schemas are added
  * per namespace with SetSchemas or dropped with ClearSchemas. Validate reads a document through a
  * schema-validating reader, and OnValidationError clears the shared m_isValid flag, which also
- * ends the read loop at the first error.
+ * ends the read loop at the first error unless StopAtFirstProblem is turned off. The reasons for
+ * the last result are kept in Problems.
  */
+using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
 using Calbelia.Diagnostics.DesignByContract;
@@ -14,6 +16,22 @@
 {
   public class Validator
   {
+    // One reason why a document was found invalid. Line and position are 0 when the failure has
+    // no known place in the document, such as an unreachable URL.
+    public class Problem
+    {
+      internal Problem(string message, int lineNumber, int linePosition)
+      {
+        Message = message;
+        LineNumber = lineNumber;
+        LinePosition = linePosition;
+      }
+
+      public readonly string Message;
+      public readonly int LineNumber;
+      public readonly int LinePosition;
+    }
+
     public Validator()
     {
     }
@@ -34,6 +52,29 @@
       m_schemas = new XmlSchemaCollection();
     }
 
+    // Validate normally stops reading at the first schema violation. Set this to false to read
+    // the whole document and collect all violations.
+    public bool StopAtFirstProblem
+    {
+      get
+      {
+        return m_stopAtFirstProblem;
+      }
+      set
+      {
+        m_stopAtFirstProblem = value;
+      }
+    }
+
+    // What the last validation found wrong, in the order it was found. Empty for a valid document.
+    public Problem[] Problems
+    {
+      get
+      {
+        return (Problem[])m_problems.ToArray(typeof(Problem));
+      }
+    }
+
     public XmlSchemaCollection Schemas
     {
       get
@@ -47,6 +88,7 @@
       Check.Require.IsTrue(m_schemas.Count > 0);
 
       m_isValid = true;
+      m_problems.Clear();
  
       XmlValidatingReader validator = null;
 
@@ -63,15 +105,21 @@
         validator.ValidationType = ValidationType.Schema;
         validator.ValidationEventHandler += new ValidationEventHandler(OnValidationError);
       
-        while (validator.Read() && m_isValid)
+        while (validator.Read() && (m_isValid || !m_stopAtFirstProblem))
         {
         }
       }
-      catch
+      catch (System.Exception exception)
       {
         // Any failure, such as an unreachable URL or malformed XML, counts as invalid instead of
-        // being thrown.
+        // being thrown. It is recorded so that the caller can find out what went wrong.
         m_isValid = false;
+
+        XmlException xmlException = exception as XmlException;
+        int lineNumber = (xmlException != null) ? xmlException.LineNumber : 0;
+        int linePosition = (xmlException != null) ? xmlException.LinePosition : 0;
+
+        m_problems.Add(new Problem(exception.Message, lineNumber, linePosition));
       }
       finally
       {
@@ -89,9 +137,14 @@
       m_isValid = false;
 
       System.Console.WriteLine(arguments.Message);
+
+      m_problems.Add(new Problem(arguments.Message,
+        arguments.Exception.LineNumber, arguments.Exception.LinePosition));
     }
 
     private bool m_isValid = false;
+    private bool m_stopAtFirstProblem = true;
+    private ArrayList m_problems = new ArrayList();
     private XmlSchemaCollection m_schemas = new XmlSchemaCollection();
   }
 }
